The scale totals dialog lists gross, tare and net weight for each scale on a ticket, but never shows the combined weights for the whole ticket. Users have to add the rows up by hand. The dialog should also offer overall gross, tare and net figures, formatted the same way as the rows.

Today the view model fills ScaleWeigthItems by mapping each entry of response.ScaleWeightsList into a ScaleWeightsViewModel. Each row formats its own GrossWeight, TareWeight and net difference with "#,#" in the invariant culture. Nothing sums the rows. When a ticket is weighed on several scales, the figure the user most likely wants, the ticket total, is simply missing.

I will keep two decimal totals, TotalGrossWeight and TotalTareWeight, on TotalsByScaleViewModel. I add to them inside the existing loop, right after each mapped item goes into the collection. Three string properties then format the total gross, total tare and total net (gross minus tare) with the same "#,#" invariant format the rows use, so the footer and the rows read alike. I add each item's values after Mapper.Map, not the service entry's, because the totals should match exactly what the rows show and should not depend on the service contract's field names. I could compute the totals lazily by summing ScaleWeigthItems in a getter. But that collection stays null when Success is false, so every getter would need a null check. Adding up once during the load is simpler, and the collection is only built in the constructor anyway. The setters are private so the view cannot disturb the totals. The loading happens in the constructor, before any binding exists, so no change notification is needed.

Edge cases: when Success is false, both totals stay at their default of 0. They then display as an empty string, the same way a zero weight does on a row. This fits the existing format, whose comment already documents that zero shows as empty. If total tare exceeds total gross, the net total is negative, just as it is for a single row.

For example, take a ticket with two scales, 12000/4500 and 8000/3000. Today it shows only the rows "7,500" and "5,000" net and no totals. After the change, TotalGrossWeightDisplay gives "20,000", TotalTareWeightDisplay gives "7,500" and TotalNetWeightDisplay gives "12,500". A test should pin down these sums and the empty display for a failed response. The view probably needs a footer bound to the new properties.

@@ -30,6 +30,20 @@
         public ObservableCollection<ScaleWeightsViewModel> ScaleWeigthItems { get; set; }
 
         /// <summary>
+        /// Sums of the per-scale weights for the whole ticket. They stay 0 when the service call
+        /// does not succeed.
+        /// </summary>
+        public decimal TotalGrossWeight { get; private set; }
+        public decimal TotalTareWeight { get; private set; }
+        /// <summary>
+        /// Formatted like the per-scale rows: "#,#" in the invariant culture, so a zero total gives
+        /// an empty string.
+        /// </summary>
+        public string TotalGrossWeightDisplay { get { return TotalGrossWeight.ToString("#,#", System.Globalization.CultureInfo.InvariantCulture); } }
+        public string TotalTareWeightDisplay { get { return TotalTareWeight.ToString("#,#", System.Globalization.CultureInfo.InvariantCulture); } }
+        public string TotalNetWeightDisplay { get { return (TotalGrossWeight - TotalTareWeight).ToString("#,#", System.Globalization.CultureInfo.InvariantCulture); } }
+
+        /// <summary>
         /// Falls back to PopulateNullResponse when the call returns null or another type, so
         /// GetScaleItemsList never dereferences a null response.
         /// </summary>
@@ -55,6 +69,8 @@
                     var item = new ScaleWeightsViewModel();
                     Mapper.Map(serviceItem, item);
                     ScaleWeigthItems.Add(item);
+                    TotalGrossWeight += item.GrossWeight;
+                    TotalTareWeight += item.TareWeight;
 
                 }
             }
